In PreserveClientChanges, the code that turns changed items into staging rows repeats itself. The 1000-row split is written out four times, one of them for flag updates that have no such limit. The date and number formatting is spelled out separately for visible and hidden items, with different line breaks each time. A change to either rule has to be made in several places and is easy to miss in one. Please state each rule once and use it wherever it applies, and drop the split where it does nothing. The generated SQL must stay exactly the same.

The script builder in PreserveClientChanges follows two rules that matter for correctness. Rows are split by `index / 1000` so that no INSERT carries too many row constructors, and values are written as text that SQL Server reads the same way on any server locale. Both rules are right today. The trouble is that neither has a home: each is spelled out inline, wherever a row happens to be produced.

The split is the clearest case. Visible items, hidden items and daily efforts each project the row with its index, compute `part = index / 1000`, and call ToLookup on it. The flag updates in fieldsTable do the same thing a fourth time. If someone wants smaller batches, there are four literals to find, and missing one gives no compile error.

The fourth use turns out to do nothing. The statements in fieldsTable are grouped by a thousand, each group is joined with Environment.NewLine, and the groups are then joined with Environment.NewLine again. Joining in two stages with the same separator gives the same string as joining once. With 2500 statements, the present lines make groups of 1000, 1000 and 500 and end up with 2500 statements separated by 2499 newlines. A single string.Join over fieldsTable gives exactly that. With none, both forms give an empty string. These are separate UPDATE statements rather than rows of one VALUES list, so the limit has no bearing on them.

The formatting is the second repeated rule. A planned date is cast to DateTime, cut to its Date, and written with the "s" pattern. That happens for start and finish in the visible tuple and again in the hidden one. Hours and durations go through Convert.ToDouble and an invariant ToString, three times for visible items and twice for hidden ones. Because the expressions are long and wrapped differently each time, it takes effort to see that they are the same conversion.

I want three small private static methods beside ToSqlLiteral: ToSqlDate, ToSqlNumber and InBatches. ToSqlLiteral already sets the pattern of taking an attribute value and returning text, with the caller writing any quotes, so the two formatters fit next to it. The attribute values are passed as object there, and I keep that signature, which means the same cast to DateTime and the same Convert.ToDouble call run on the same value as before.

InBatches takes any sequence and returns the lookup that the inline code builds now, with the limit as a constant inside it. It has to be generic because the daily efforts are an anonymous type while the other two sequences are ResourceDemandModel. Type inference handles that as long as the projection is passed in as an argument, so the effort query is wrapped in the call and its projection stays as it is.

I considered going further and having one method also apply the INSERT template and join the tuples. That would remove a little more repetition, but it flattens the nesting around the visible tuple, whose format string is a verbatim literal spanning many lines. Reindenting that literal alters the whitespace of the SQL sent to the server, and leaving it at its old depth looks wrong. Returning the groups and leaving the following Select in place avoids both problems and keeps the change easy to check.

Replacing the split with Chunk from LINQ is another thought, but it only exists on newer frameworks, and I would have to check what this project targets. The existing Select and ToLookup pair works everywhere and preserves order, so I simply move it.

Take a concrete visible item with Item_PlannedStart of 5 March 2024 14:30 and Item_PlannedHours of 7.5. Under the present lines the date becomes 2024-03-05T00:00:00 and the hours become 7.5, whatever the thread culture is. With ToSqlDate and ToSqlNumber the two arguments are the same strings, landing in the same format slots. On a server whose culture uses a decimal comma, the hours still come out as 7.5 and not 7,5, which would otherwise read as two columns.

For the split, take 1001 hidden items. Indexes 0 to 999 give part 0 and index 1000 gives part 1, so there are two INSERTs, one with a thousand rows and one with a single row. InBatches computes the same integer division on the same index, so the groups and their order match. An empty sequence gives an empty lookup both ways, and that section contributes no INSERT.

The fallback for hidden items needs care. When Item_PlannedHours is missing, the hidden tuple writes "0"; the visible tuple reads the key directly. I keep the ContainsKey test at the hidden call site rather than folding a default into ToSqlNumber, because a default there would quietly change what a visible item without hours does. Failures also stay as they are: a null date still fails on the cast, and a value that is no number still fails in Convert.ToDouble.

Daily efforts are deliberately left out of ToSqlNumber. The effort is formatted straight from its own property with the invariant culture, not read from the attributes, and I would have to check its type before routing it through double. If it is a decimal, going through double could alter the digits. So the local culture variable stays for that one use, and its comment shrinks to match, while the explanation of the decimal comma and the midnight dates moves to the methods that now own those rules.

Nothing changes for callers. The public method keeps its signature, the new methods are private, and the text handed to the connection should be identical character for character. The existing remark about index / 1000 and one INSERT per group is still accurate, since that is what InBatches does.

A test should compare the whole script, not just look for fragments. Useful inputs are a mix of visible and hidden items with 1000 and 1001 rows of each, an afternoon start date, fractional hours under a decimal-comma culture, and a hidden item without Item_PlannedHours. More than a thousand flag updates would pin down that dropping their split leaves the joined text alone. Capturing the script probably needs a substitute connection behind the connection provider, which I would check before deciding where such a test lives.

@@ -361,10 +361,8 @@
                 return;
             }
 
-            // Invariant culture keeps literals SQL-readable on any server locale: 7.5 hours is
-            // written 7.5, not 7,5, which inside a VALUES tuple would become two columns. Dates
-            // are taken as .Date and formatted with the "s" pattern, so the time part is always
-            // midnight.
+            // Daily efforts are formatted in place below; they need the invariant culture for the
+            // same reason as the values that go through ToSqlNumber.
             var culture = CultureInfo.InvariantCulture;
 
             // Built before the connection opens, but placed after FinalUpdateQuery in the script,
@@ -390,9 +388,7 @@
                                 Environment.NewLine,
                                 string.Join(
                                     Environment.NewLine,
-                                    changeEntities.Where(e => (bool)e.Attributes["Visible"])
-                                        .Select((item, index) => new {item, part = index / 1000})
-                                        .ToLookup(e => e.part, e => e.item)
+                                    InBatches(changeEntities.Where(e => (bool)e.Attributes["Visible"]))
                                         .Select(
                                             p => string.Format(
                                                 InsertVisibleItemsQuery,
@@ -423,25 +419,17 @@
                                                                 ? originalEntityId
                                                                 : Guid.Empty,
                                                             ToSqlLiteral(y.Attributes["ItemType"]),
-                                                            ((DateTime)
-                                                                y.Attributes["Item_PlannedStart"])
-                                                            .Date.ToString("s", culture),
-                                                            ((DateTime)
-                                                                y.Attributes["Item_PlannedFinish"])
-                                                            .Date.ToString("s", culture),
-                                                            Convert.ToDouble(y.Attributes["Item_PlannedHours"])
-                                                                .ToString(culture),
+                                                            ToSqlDate(y.Attributes["Item_PlannedStart"]),
+                                                            ToSqlDate(y.Attributes["Item_PlannedFinish"]),
+                                                            ToSqlNumber(y.Attributes["Item_PlannedHours"]),
                                                             byte.TryParse(
                                                                 y
                                                                     .Attributes["Item_LoadingMethod"].ToString(),
                                                                 out byte loadingMethodValue)
                                                                 ? loadingMethodValue
                                                                 : 0,
-                                                            Convert.ToDouble(
-                                                                    y.Attributes["Item_EstimatedHours"])
-                                                                .ToString(culture),
-                                                            Convert.ToDouble(y.Attributes["Duration"])
-                                                                .ToString(culture),
+                                                            ToSqlNumber(y.Attributes["Item_EstimatedHours"]),
+                                                            ToSqlNumber(y.Attributes["Duration"]),
                                                             (bool)y.Attributes["IsNew"] ? 1 : 0
                                                         )
                                                     )
@@ -451,9 +439,7 @@
                                 ),
                                     string.Join(
                                         Environment.NewLine,
-                                        changeEntities.Where(e => !(bool)e.Attributes["Visible"])
-                                            .Select((item, index) => new {item, part = index / 1000})
-                                            .ToLookup(e => e.part, e => e.item)
+                                        InBatches(changeEntities.Where(e => !(bool)e.Attributes["Visible"]))
                                             .Select(
                                                 p => string.Format(
                                                     InsertHiddenItemsQuery,
@@ -467,19 +453,12 @@
                                                                     ? ToSqlLiteral(y.Attributes["ResourceId"])
                                                                     : Guid.Empty.ToString(),
                                                                 ToSqlLiteral(y.Attributes["ItemType"]),
-                                                                ((DateTime)
-                                                                    y.Attributes["Item_PlannedStart"]).Date.ToString("s", culture),
-                                                                ((DateTime)
-                                                                    y.Attributes["Item_PlannedFinish"])
-                                                                .Date.ToString("s", culture),
+                                                                ToSqlDate(y.Attributes["Item_PlannedStart"]),
+                                                                ToSqlDate(y.Attributes["Item_PlannedFinish"]),
                                                                 y.Attributes.ContainsKey("Item_PlannedHours")
-                                                                    ? Convert
-                                                                        .ToDouble(y.Attributes[
-                                                                            "Item_PlannedHours"]).ToString(
-                                                                            culture)
+                                                                    ? ToSqlNumber(y.Attributes["Item_PlannedHours"])
                                                                     : "0",
-                                                                Convert.ToDouble(y.Attributes["Duration"])
-                                                                    .ToString(culture)
+                                                                ToSqlNumber(y.Attributes["Duration"])
                                                             )
                                                         )
                                                     )
@@ -488,17 +467,16 @@
                                     ),
                                     string.Join(
                                         Environment.NewLine,
-                                        changeEntities.Where(x => (bool)x.Attributes["Visible"])
-                                            .SelectMany(
-                                                d => d.EffortDistributions,
-                                                (demandItem, effortDistribution) => new
-                                                {
-                                                    demandItem.EntityId,
-                                                    effortDistribution.OffsetDate,
-                                                    effortDistribution.Effort
-                                                })
-                                            .Select((item, index) => new {item, part = index / 1000})
-                                            .ToLookup(e => e.part, e => e.item)
+                                        InBatches(
+                                            changeEntities.Where(x => (bool)x.Attributes["Visible"])
+                                                .SelectMany(
+                                                    d => d.EffortDistributions,
+                                                    (demandItem, effortDistribution) => new
+                                                    {
+                                                        demandItem.EntityId,
+                                                        effortDistribution.OffsetDate,
+                                                        effortDistribution.Effort
+                                                    }))
                                             .Select(
                                                 p => string.Format(
                                                     InsertEffortDistributionsQuery,
@@ -519,12 +497,7 @@
                                 )
                         ),
                         FinalUpdateQuery,
-                        string.Join(
-                            Environment.NewLine,
-                            fieldsTable.Select((item, index) => new {item, part = index / 1000})
-                                .ToLookup(e => e.part, e => e.item)
-                                .Select(p => string.Join(Environment.NewLine, p))
-                        )
+                        string.Join(Environment.NewLine, fieldsTable)
                     };
 
                     // Every component runs as one command so that the table variables filled by
@@ -545,6 +518,37 @@
         private static string ToSqlLiteral(object value)
         {
             return Convert.ToString(value, CultureInfo.InvariantCulture)?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a DateTime value as midnight of its day in the "s" pattern, e.g.
+        /// 2024-03-05T00:00:00; the caller writes the surrounding quotes.
+        /// </summary>
+        private static string ToSqlDate(object value)
+        {
+            return ((DateTime)value).Date.ToString("s", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a numeric value so that SQL can read it on any server locale: 7.5 hours is
+        /// written 7.5, not 7,5, which inside a VALUES tuple would become two columns.
+        /// </summary>
+        private static string ToSqlNumber(object value)
+        {
+            return Convert.ToDouble(value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits staging rows, in their given order, into groups that each fit one INSERT.
+        /// </summary>
+        private static ILookup<int, T> InBatches<T>(IEnumerable<T> rows)
+        {
+            // SQL Server accepts at most this many row constructors in one VALUES list.
+            const int maxRowsPerInsert = 1000;
+
+            return rows
+                .Select((item, index) => new {item, part = index / maxRowsPerInsert})
+                .ToLookup(e => e.part, e => e.item);
         }
 
         /// <summary>
